While the diving effect is active, the player gets no sign of which phase they are in or how long it lasts. The dive phase ends with an abrupt forced surface: swimming comes back and the camera snaps up, with no warning. The surface phase then ends just as silently.

Players need to see the time left in the current phase on the effect icon and in its hover tooltip. They need a warning shortly before a forced surface and a short message whenever a phase changes. Each piece should be adjustable or able to be turned off on the asset.

Right now `UpdateStatusEffect` runs a two-phase cycle. In the dive phase `diveTimer` counts up to `diveTime`. At that point `m_canSwim` on the local player goes back to true, the camera's `m_minWaterDistance` returns to 0.3 and `onSurface` flips. The surface phase then counts `surfaceTimer` up to `m_surfaceDuration`, resets all three fields and switches swimming and the camera back to diving. Nothing in this cycle reaches the player except the physical result. With the default 600 second dive, the first thing a player learns about the end of a dive is that they can suddenly swim again.

The tooltip does not help either. It shows `m_diveDuration` and `m_surfaceDuration` as totals in minutes, so a player who hovers the icon halfway through a dive still reads "10m" and has to guess how much is left. The cause is simply that no part of the class exposes `diveTimer`, `surfaceTimer` or `onSurface`. All of the phase state is private and only drives the swim flag and the camera.

The same phase switch is also written out three times. `Setup` sets swimming off, the camera to `m_waterDistance` and `onSurface` false. The surface branch of `UpdateStatusEffect` does the same plus the timer reset. The dive branch and `Stop` both restore true and 0.3. Every feedback hook I add would need to go into each copy, so I want to pull the transitions into helpers first. `EnterDivePhase` resets `diveTimer`, `surfaceTimer`, `onSurface` and a new `warningShown` flag together, then turns swimming off and lowers the camera. `EnterSurfacePhase` sets `onSurface` and calls `RestoreSwimming`, and `Stop` calls `RestoreSwimming` as well. The behaviour stays the same. The dive branch still adds the current frame's `dt` to `surfaceTimer` right after switching, so the surface phase keeps its current timing.

`Setup` calls `EnterDivePhase(false)`. That also zeroes the timers, which is harmless because on a fresh effect they are zero anyway. The argument means no message is shown there: the icon appearing already tells the player the dive has begun, and a center message on top of that would be noise. When a surface phase ends, `EnterDivePhase(true)` announces the new dive together with its full length.

For the countdown I override `GetIconText`. The base implementation probably shows the remaining lifetime of the whole effect. That is the wrong number for this effect, because what matters to the player is the time left in the current phase. A new `m_showPhaseTimer` field, true by default, picks between the phase countdown and `base.GetIconText()`, so an asset author can get the old icon text back. I considered showing the countdown only in the tooltip, but the icon is what players watch while underwater, and the tooltip needs them to stop and hover.

The remaining time comes from one helper, `GetPhaseRemaining`. It returns `m_surfaceDuration - surfaceTimer` on the surface and `diveTime - diveTimer` otherwise, and both the icon and the tooltip use it. I use `diveTime` rather than `m_diveDuration` because it is the value the timer is actually compared against. With the skill option they are equal after `Setup`, but `diveTime` is the one that cannot drift.

Formatting goes through a static `FormatPhaseTime`. It rounds up with `Mathf.CeilToInt` and clamps at 0, then prints minutes and zero-padded seconds, or seconds alone under a minute. For example, 754.2 seconds shows as "12m 35s" and 42 seconds shows as "42s". Rounding up matters because a countdown that reads "0s" while a fraction of a second is left looks broken. The clamp covers the frame where `diveTimer` has passed `diveTime`. The tooltip's existing minute display (`m_diveDuration / 60f`) stays as it is, because those lines describe the configured totals, not a countdown.

The warning needs `m_surfaceWarningTime`, defaulting to 30 seconds, and a per-phase `warningShown` flag so it fires once rather than every frame. It fires when the remaining dive time is above 0 and at most the warning time. I also require `diveTime > m_surfaceWarningTime`. Without that, a dive configured shorter than the warning window, say 20 seconds against 30, would warn on its first frame. That would say nothing useful and would clash with the dive message. A warning time of 0 turns the feature off. Because `EnterDivePhase` clears `warningShown`, every dive after a surface phase gets its own warning.

Take a worked case under the current lines, with a 600 second dive and 30 second warning: nothing happens until `diveTimer` reaches 600, then swimming returns silently. Under the new lines, the first frame where `diveTimer` passes 570 gives a remaining time of around 29.98. The player sees the warning with "30s", and the icon keeps counting down from there. At 600 the surface message appears with "2m 00s" for the default `m_surfaceDuration` of 120. After 120 seconds on the surface, the dive message appears with "10m 00s".

With `m_useDiveSkillLevel` at skill 50, `diveTime` is 3600. The icon starts at "60m 00s", and the warning comes at 3570 seconds into the dive.

Messages go through a single `ShowPhaseMessage`. It sends the text to `Player.m_localPlayer` as a center message, with the formatted time appended. Any message field left empty is skipped, so each message can be switched off separately. I target the local player because the existing lines in this class already set the swim flag on `Player.m_localPlayer`. Switching the effect to `m_character` is a separate question that I am not mixing in here. The default texts are tokens (`$se_divewarning_ah`, `$se_surfacing_ah`, `$se_divingagain_ah`), matching how the tooltip uses `$se_..._ah` keys. The mod's translation entries for these, and for the new tooltip keys, still have to be added, or the raw tokens will show. I expect the message HUD to localize the text, but that still has to be checked in game.

The tooltip gets two additions. When `m_character` is set, meaning the effect is running rather than being described on an item, a line names the current phase through `$se_divephase_ah` or `$se_surfacephase_ah` and shows the remaining time. Without that guard, an item tooltip would describe an unstarted effect as a dive phase with "0s" left.

The second addition at the end shows the warning time, under the same condition the runtime uses: positive and shorter than `m_diveDuration`. After `Setup` with the skill option, `m_diveDuration` has been overwritten with the adjusted value, so the tooltip and the runtime agree. All existing tooltip lines and their order stay unchanged.

To test this, I would check that the warning fires exactly once per dive phase and fires again after a full surface cycle. It must stay silent when the warning time is 0 or not below the dive time. The icon text should never go negative and should read "1s" rather than "0s" at 0.4 seconds left. With `m_showPhaseTimer` off, the icon text should fall back to the base value. Finally, `Stop` in either phase should still leave swimming enabled and the camera at 0.3.

@@ -30,6 +30,7 @@
     private float damageReductionFromSkill;
     private float damageReduction;
     private float speedModifier;
+    private bool warningShown;
 
     private string m_prefabNameOfThisScriptableObject;
     [Header("Logging")]
@@ -39,6 +40,22 @@
     public float m_waterDistance = -45f;
     [Header("Tooltips")]
     public bool m_autoTooltip = true;
+
+    [Header("Phase Feedback")]
+    /// <summary>
+    /// Shows the time left in the current dive or surface phase on the status effect icon
+    /// instead of the base icon text.
+    /// </summary>
+    public bool m_showPhaseTimer = true;
+    /// <summary>
+    /// Seconds before a forced surface at which the warning message is shown. 0 turns the
+    /// warning off, and it is skipped when the whole dive phase is not longer than this.
+    /// </summary>
+    public float m_surfaceWarningTime = 30f;
+    // Messages shown at the center of the screen, followed by a time. Leave one empty to turn it off.
+    public string m_surfaceWarningMessage = "$se_divewarning_ah";
+    public string m_surfaceMessage = "$se_surfacing_ah";
+    public string m_diveMessage = "$se_divingagain_ah";
 
     //---OnEnable---
     public void OnEnable()
@@ -97,10 +114,8 @@
             speedModifier = m_movementSpeedModifier;
         }
         // The effect starts in the dive phase with swimming off and the camera allowed down to
-        // m_waterDistance.
-        Player.m_localPlayer.m_canSwim = false;
-        Camera.main.GetComponent<GameCamera>().m_minWaterDistance = m_waterDistance;
-        onSurface = false;
+        // m_waterDistance. No message here, the effect icon appearing already says it.
+        EnterDivePhase(false);
     }
     //-Update
     public override void UpdateStatusEffect(float dt)
@@ -109,37 +124,95 @@
         if (!onSurface)
         {
             diveTimer += dt;
+            float remaining = diveTime - diveTimer;
+            // One warning per dive phase, skipped when the dive phase is too short for it to
+            // mean anything.
+            if (!warningShown && m_surfaceWarningTime > 0f && diveTime > m_surfaceWarningTime
+                && remaining > 0f && remaining <= m_surfaceWarningTime)
+            {
+                warningShown = true;
+                ShowPhaseMessage(m_surfaceWarningMessage, FormatPhaseTime(remaining));
+            }
             // Once the dive time runs out, the surface phase gives back swimming and the 0.3
             // camera distance that Stop also restores.
             if (diveTimer >= diveTime)
             {
-                Player.m_localPlayer.m_canSwim = true;
-                Camera.main.GetComponent<GameCamera>().m_minWaterDistance = 0.3f;
-                onSurface = true;
+                EnterSurfacePhase();
                 // This frame counts toward the surface phase.
                 surfaceTimer += dt;
             }
         }
-        else if (onSurface)
+        else
         {
             surfaceTimer += dt;
             if (surfaceTimer >= m_surfaceDuration)
             {
-                // All three fields reset together so the next dive phase gets the full diveTime.
-                diveTimer = 0f;
-                onSurface = false;
-                surfaceTimer = 0f;
-                Player.m_localPlayer.m_canSwim = false;
-                Camera.main.GetComponent<GameCamera>().m_minWaterDistance = m_waterDistance;
+                EnterDivePhase(true);
             }
         }
     }
     //-Stop
     public override void Stop()
     {
+        RestoreSwimming();
+        base.Stop();
+    }
+    //-Phase Changes
+    // Starts a dive phase. The timers, onSurface and warningShown reset together so the next
+    // dive phase gets the full diveTime and its own warning.
+    private void EnterDivePhase(bool announce)
+    {
+        diveTimer = 0f;
+        surfaceTimer = 0f;
+        onSurface = false;
+        warningShown = false;
+        Player.m_localPlayer.m_canSwim = false;
+        Camera.main.GetComponent<GameCamera>().m_minWaterDistance = m_waterDistance;
+        if (announce)
+        {
+            ShowPhaseMessage(m_diveMessage, FormatPhaseTime(diveTime));
+        }
+    }
+    // Starts a surface phase with swimming and the 0.3 camera distance back.
+    private void EnterSurfacePhase()
+    {
+        onSurface = true;
+        RestoreSwimming();
+        ShowPhaseMessage(m_surfaceMessage, FormatPhaseTime(m_surfaceDuration));
+    }
+    // Gives back swimming and the 0.3 camera distance, used by the surface phase and by Stop.
+    private void RestoreSwimming()
+    {
         Player.m_localPlayer.m_canSwim = true;
         Camera.main.GetComponent<GameCamera>().m_minWaterDistance = 0.3f;
-        base.Stop();
+    }
+    // Shows "<message> <time>" in the center of the screen. An empty message is skipped so each
+    // one can be turned off on the asset.
+    private void ShowPhaseMessage(string message, string time)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        Player.m_localPlayer.Message(MessageHud.MessageType.Center, message + " " + time);
+    }
+    // Seconds left in the current phase, not in the whole effect.
+    private float GetPhaseRemaining()
+    {
+        return onSurface ? m_surfaceDuration - surfaceTimer : diveTime - diveTimer;
+    }
+    // 754.2 s shows as 12m 35s and 42 s as 42s. Partial seconds round up so the count never
+    // shows 0s while time is still left.
+    private static string FormatPhaseTime(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+        int minutes = total / 60;
+        int rest = total % 60;
+        if (minutes > 0)
+        {
+            return minutes + "m " + rest.ToString("00") + "s";
+        }
+        return rest + "s";
     }
     //-Movement Speed
     public override void ModifySpeed(float baseSpeed, ref float speed)
@@ -182,6 +255,16 @@
         }
     }
     
+    //-Icon Text
+    public override string GetIconText()
+    {
+        if (!m_showPhaseTimer)
+        {
+            return base.GetIconText();
+        }
+        return FormatPhaseTime(GetPhaseRemaining());
+    }
+
     //---Custom String
     public override string GetTooltipString()
     {
@@ -190,6 +273,12 @@
         {
             stringBuilder.AppendFormat("{0}\n", m_tooltip);
         }
+        // Only an effect running on a character has a phase; the item tooltip skips this line.
+        if (m_character != null)
+        {
+            string phase = onSurface ? "$se_surfacephase_ah" : "$se_divephase_ah";
+            stringBuilder.AppendFormat("<color=#8dccff>  {0}:</color> <color=orange>{1}</color>\n", phase, FormatPhaseTime(GetPhaseRemaining()));
+        }
         if (m_diveDuration != 0f)
         {
             // Durations are stored in seconds and shown in minutes, so 600 shows as 10m.
@@ -212,6 +301,11 @@
         {
             stringBuilder.AppendFormat("<color=#8dccff>  $item_movement_modifier:</color> <color=orange>{0}%</color>\n", (m_movementSpeedModifier * 100f).ToString("+0;-0"));
         }
+        // Same condition as the warning in UpdateStatusEffect.
+        if (m_surfaceWarningTime > 0f && m_diveDuration > m_surfaceWarningTime)
+        {
+            stringBuilder.AppendFormat("<color=#8dccff>  $se_divewarningtime_ah:</color> <color=orange>{0}</color>\n", FormatPhaseTime(m_surfaceWarningTime));
+        }
         return stringBuilder.ToString();
     }
 }
